Assigning only one half of a notification recipient's severity filter produces incomplete XML. Set `UseForSeverity` on a new recipient and leave `UseForSeverityComparison` alone: the object reports an operator, but the output leaves it out, so the receiver has a threshold and no stated way to compare it. The same happens the other way round. Assigning either half should send both, with the values the object reports, and both Set flags should then read true. A caller must still be able to lower a flag afterwards, and a filter that was read incomplete must not gain an invented half.

The severity filter consists of two values that only mean something together: a threshold in `UseForSeverity` and an operator in `UseForSeverityComparison`. The summary on the property says as much, since a notification is sent if its severity matches the threshold based on the comparison. The present code nevertheless treats them as two unrelated settings. Each setter stores its value and raises its own flag, and nothing links the two.

The effect shows up in `WriteXml`. It tests `UseForSeveritySet` before writing the threshold and, separately, `UseForSeverityComparisonSet` before writing the operator. A caller who assigns one property gets one element. The existing comment on the threshold field even admits that setting one does not bring the other into the output, so the behaviour is known, but it is still wrong for somebody building a recipient.

Take a new recipient on which the caller only runs `UseForSeverity = 3`. Under the present lines `UseForSeveritySet` is true and `UseForSeverityComparisonSet` stays false. Reading `UseForSeverityComparison` on that object returns the default value of `ComparisonOperator`, so the caller sees what looks like a complete filter. The XML, however, carries the threshold 3 and no operator. What the receiver does next is its own affair; probably it keeps whatever operator it already holds, which need not be the one the sender's object shows.

With the new behaviour the same assignment raises both flags. The output then has `UseForSeverity` with 3 and `UseForSeverityComparison` with the value the property returns when the object is written. If the caller assigns the operator a line later, that value is the one that goes out, because only the flag is raised early and the value is still taken from the property at the time of writing. Callers who already assign both properties get the same two elements as before.

I considered doing this in `WriteXml` instead, by emitting both elements whenever either flag is up. That is shorter, but it is wrong in two situations. The flags are public fields, so a caller can lower one on purpose to keep a value out of the output, and an either-or test would override that choice. It would also complete a filter that came in from XML with one half missing, and so state an operator or a threshold that the sender never gave.

Putting the rule in the setters avoids both problems. The flags remain the only thing `WriteXml` looks at, and they remain under the caller's control. Somebody who really wants to send a new threshold and leave the operator at the other end untouched can assign the threshold and then set `UseForSeverityComparisonSet` to false. Such a caller does have to take that extra step now, which is the one real cost of the change, so the documentation on the properties and the flags has to say it plainly.

The read side needs some care. `TryReadXml` writes to the fields directly and raises only the flag of the element it has just read, and I want to keep that. An element that is absent from the XML should leave its flag down, since the flag then tells the truth about what arrived. Raising both flags on reading would turn a type default into something that looks like received data.

There is a second-order case behind that. Suppose an object is read from XML that contains only a threshold of 2, and the caller then assigns 5. If the setter always raised both flags, the object would go back with threshold 5 and a default operator, although the sender left the operator out and its actual value is unknown here. That could overwrite a good setting with a meaningless one. Under the present lines this object goes out with threshold 5 alone, and I think that is the right result.

So the class has to remember whether any part of the filter was read. A private boolean, `m_SeverityFilterRead`, is raised in the two severity cases of `TryReadXml`, after the value has been read successfully. The setters share one small private method, `MarkSeverityFilterAssigned`, which returns early when that boolean is true and otherwise raises both flags. Each setter still raises its own flag first, so an assignment is never lost, even on an object that was read.

If the XML held both halves, both flags are already up and the early return makes no difference. If it held neither, the boolean stays false, and a caller who then adds a threshold is starting a filter from nothing, so completing it is reasonable. If it held the threshold and the caller assigns the operator, the setter raises the operator's flag and the threshold's flag is up from reading, so the whole filter is written.

One thing still has to be checked outside this class: what the default value of `ComparisonOperator` is. It will now be written for a caller who never chose an operator. It is the value the property already returns to that caller, so the output becomes consistent with the object, but if that default is an odd choice for a severity threshold, callers should assign the operator explicitly. The same goes for a threshold of 0 when only the operator is assigned.

`NotificationGroupDTO` and `NotificationIndividualDTO` both derive from this class and call its `TryReadXml` and `WriteXml`, so they pick up the behaviour without being touched. No element name changes and no new element appears; the operator and the threshold are written by the same calls as before. Code that copies a recipient property by property, testing the flags as it goes, deserves a look, because copying one half through the setter now marks both on the copy.

The comments must follow the behaviour. The header says each setter raises a flag and that reading raises the same one, which no longer tells the full story for the severity pair. The remark that setting one half does not bring in the other becomes false and has to be reworded. I also want a short remark where the two elements are written, because the separate tests there will otherwise look like the very oversight this change addresses.

Tests should pin down the flags and the output together. On a new individual, assigning only the threshold must yield both elements, and so must assigning only the operator. Assigning the threshold and then lowering `UseForSeverityComparisonSet` must yield the threshold alone. Reading XML with just a threshold and writing it back must yield just a threshold, both with and without a new threshold assigned in between. A recipient on which neither property is touched must write neither element.

@@ -1,7 +1,10 @@
 /*
  * Holds the values shared by the notification recipient classes (a name, an enabled switch and a
- * severity filter) and reads and writes them as XML. Each setter raises a public Set flag;
- * TryReadXml raises the same flag, and WriteXml checks it before emitting an element. This class
+ * severity filter) and reads and writes them as XML. Each setter raises a public Set flag, and
+ * WriteXml checks it before emitting an element. The threshold and the operator of the severity
+ * filter only have a meaning together, so assigning either one raises the flags of both, unless
+ * part of the filter was read from XML. TryReadXml raises only the flag of the element it reads,
+ * so a filter that arrives incomplete is passed on incomplete. This class
  * is abstract and supplies no CID. NotificationGroupDTO and NotificationIndividualDTO call its
  * TryReadXml and WriteXml before handling their own elements.
  */
@@ -44,14 +47,25 @@
 		}
 		public bool EnabledSet = false;
 		/// <summary>
-		/// The threshold works together with UseForSeverityComparison, yet each has its own flag
-		/// and is written on its own. Setting one therefore does not bring the other into the
-		/// output.
+		/// True once TryReadXml has taken the threshold or the operator from XML. From then on, a
+		/// half whose Set flag is down is one the sender left out. The value held here for it is
+		/// not the sender's and must not be sent back as if it were.
+		/// </summary>
+		bool m_SeverityFilterRead;
+		/// <summary>
+		/// The threshold works together with UseForSeverityComparison. Each has its own flag and
+		/// is written on its own, but both setters call MarkSeverityFilterAssigned, which brings
+		/// the other half into the output as well.
 		/// </summary>
 		int m_UseForSeverity;
 		/// <summary>
 		/// Notifications are sent if their severity matches this threshold, based on the UseForSeverityComparison
 		/// </summary>
+		/// <remarks>
+		/// Assigning the threshold also marks UseForSeverityComparison to be written, with the
+		/// value that property has at the time of writing, so that the receiver gets a complete
+		/// filter. This does not happen once part of the filter has been read from XML.
+		/// </remarks>
 		public int UseForSeverity
 		{
 			get { return m_UseForSeverity; }
@@ -59,13 +73,23 @@
 			{
 				m_UseForSeverity = value;
 				UseForSeveritySet = true;
+				MarkSeverityFilterAssigned();
 			}
 		}
+		/// <summary>
+		/// True if WriteXml is to emit UseForSeverity. To send the operator without a threshold,
+		/// lower this flag after assigning UseForSeverityComparison.
+		/// </summary>
 		public bool UseForSeveritySet = false;
 		ComparisonOperator m_UseForSeverityComparison;
 		/// <summary>
 		/// The operator used to compare notification severity against the UseForSeverity threshold
 		/// </summary>
+		/// <remarks>
+		/// Assigning the operator also marks UseForSeverity to be written, with the value that
+		/// property has at the time of writing, so that the receiver gets a complete filter. This
+		/// does not happen once part of the filter has been read from XML.
+		/// </remarks>
 		public ComparisonOperator UseForSeverityComparison
 		{
 			get { return m_UseForSeverityComparison; }
@@ -73,9 +97,29 @@
 			{
 				m_UseForSeverityComparison = value;
 				UseForSeverityComparisonSet = true;
+				MarkSeverityFilterAssigned();
 			}
 		}
+		/// <summary>
+		/// True if WriteXml is to emit UseForSeverityComparison. To send a threshold without an
+		/// operator, lower this flag after assigning UseForSeverity.
+		/// </summary>
 		public bool UseForSeverityComparisonSet = false;
+
+		/// <summary>
+		/// Called by both severity setters after they have raised their own flag. Raises the flag
+		/// of the other half too, so that a filter built by a caller is written as a whole. If
+		/// part of the filter was read from XML, the flags are left alone: a half that is missing
+		/// then was left out by the sender, and its real value is not known here.
+		/// </summary>
+		void MarkSeverityFilterAssigned()
+		{
+			if (m_SeverityFilterRead)
+				return;
+
+			UseForSeveritySet = true;
+			UseForSeverityComparisonSet = true;
+		}
 
 
 		public NotificationRecipientDTO() : base()
@@ -105,12 +149,15 @@
 					EnabledSet = true;
 					return true;
 				case "UseForSeverity":
+					// Only the flag of the element that is present; the other half may be missing on purpose
 					m_UseForSeverity = XmlUtil.ReadValue(reader, this.UseForSeverity);
 					UseForSeveritySet = true;
+					m_SeverityFilterRead = true;
 					return true;
 				case "UseForSeverityComparison":
 					m_UseForSeverityComparison = XmlUtil.ReadValue<ComparisonOperator>(reader, this.UseForSeverityComparison);
 					UseForSeverityComparisonSet = true;
+					m_SeverityFilterRead = true;
 					return true;
 				default:
 					return CustomReadXml(context, reader);
@@ -137,6 +184,9 @@
 					XmlUtil.WriteValue(writer, TargetDTOVersion, "Name", this.Name);
 				if (this.EnabledSet)
 					XmlUtil.WriteValue(writer, TargetDTOVersion, "Enabled", this.Enabled);
+				// The two halves of the severity filter are tested separately on purpose. The setters
+				// raise both flags; if only one is up, the filter was read incomplete or the caller
+				// lowered the other flag, and the missing half must not be made up here.
 				if (this.UseForSeveritySet)
 					XmlUtil.WriteValue(writer, TargetDTOVersion, "UseForSeverity", this.UseForSeverity);
 				if (this.UseForSeverityComparisonSet)
